The daily-task screen does not keep track of a reward video it has already started. A second tap on the watch button before the first video reports back starts another video, and each completion sends the rewardvideo_active event again. If the player taps Get while a video is still running, the screen closes with watch 1. A completion that arrives afterwards still sets watch to 2 and sends the event from a closed screen. If the screen has been reopened in the meantime, that stale result attaches to the new session. Only one video per open should count, and only while the screen it belongs to is still open.

Today `WatchVedio` checks `UnityCall.Instance.CheckReady()` and then hands `OnWatch`, `OnVedioCancel` and `OnVedioFail` directly to `RewardVedio`. Nothing records that a request is outstanding. The only guard against a second start is in `OnWatch`, which hides `receive2` once a video has finished. Between the tap and the completion callback, `receive2` is still visible and still wired to `WatchVedio`.

That gap causes two problems. The first is a double start. A quick second tap passes the ready check again and issues a second `RewardVedio`. Both completions then run `OnWatch` and send `rewardvideo_active` twice for one reward. The second is that callbacks are never tied to the open they came from. `Close` calls `UIRoot.Instance.Close` and then `DayNightMgr.GetEnd(watch)`. It does nothing to the request that may still be in flight.

Take one concrete sequence. The player opens the screen, taps Watch and then taps Get before the video returns. `GetEnd(1)` runs and the screen closes. When the completion lands later, `OnWatch` sets `watch = 2`, hides `receive2` and sends the event, all on a closed screen. Now suppose the screen is reopened first. `Init` resets `watch` to 1, then the late `OnWatch` sets it back to 2 and hides `receive2` on the fresh screen. The next `GetEnd` receives 2 for a video watched during an earlier visit. That is exactly what the comment in `Init` says must not happen.

I use two pieces of state. The bool `videoPending` says a request from this screen is outstanding. The counter `videoSession` identifies the current open. `Init` and `Close` both increment the counter. `WatchVedio` captures the current value in a local and passes lambdas to `RewardVedio` that carry it. Every callback first compares its captured value with `videoSession` and returns if they differ. Stale results from an earlier open, or from a screen that has since closed, therefore change nothing. Because `OnWatch` and the others are parameterless void methods today, the lambdas `() => OnWatch(session)` convert to whatever delegate type `RewardVedio` takes, just as the method groups did.

I considered two other shapes. One is a bool alone that `Close` clears. It cannot tell an old request from a new one once the screen reopens and a new video starts. The other is making `Close` refuse to act while a video is pending. If the ad layer ever fails to call back, the player could not leave the screen at all, because `closeObj` is hidden whenever the task is complete. So `Close` stays unconditional. It simply invalidates whatever is in flight before it closes the screen and calls `GetEnd` with the `watch` it has at that moment.

To stop a double start, `WatchVedio` returns at once while `videoPending` is true. It also hides `receive2` as soon as the request is issued, rather than waiting for completion. `videoPending` is set before `RewardVedio` is called, so a callback that fires synchronously still finds consistent state. On completion, `OnWatch` clears the flag and sets `watch = 2`. `receive2` simply stays hidden, which keeps the old guarantee that it cannot start another video. Cancel and fail now share one handler. After the same session check, it clears the flag and shows `receive2` again, so the player can retry. `watch` stays 1, as before. Showing `receive2` is safe, because that button is the only way into `WatchVedio` and `Init` shows it only when the task is complete.

Behaviour a caller would notice changes in three ways. `receive2` disappears the moment a video is requested, not when it finishes. A repeated tap during a video does nothing. A completion that arrives after `Close` no longer changes `watch` or sends the analytics event. When no video is ready, text 163 is still shown and nothing else happens, because the pending check comes before the ready check and the flag is set only after the ready check passes. `Close`, `WatchVedio` and the public fields keep their names and signatures, so the Get, Watch and Close button hookups keep working.

A test should fake `RewardVedio` so it holds the callbacks. It should then check five cases. Two taps on Watch produce one request. Completion yields `GetEnd(2)` on the next Close. Close followed by a late completion leaves the event unsent. Close, reopen and then the late completion still yields `GetEnd(1)`. A cancel should leave `watch` at 1 and bring `receive2` back.

I also need to fix the comments. The one in `OnWatch` about hiding the second receive button moves to where the button is now hidden. The `Init` comment should say that a video from an earlier open can no longer report back.

@@ -23,6 +23,14 @@
     /// The value passed to GetEnd on close: 1 without a video, 2 after one.
     /// </summary>
     private int watch=1;
+    /// <summary>
+    /// True while a reward video requested from this screen has not reported back yet.
+    /// </summary>
+    private bool videoPending;
+    /// <summary>
+    /// Bumped on every open and close; a video callback only counts if it carries the current value.
+    /// </summary>
+    private int videoSession;
     public override void Open()
     {
         base.Open();
@@ -45,19 +53,30 @@
         receive2.SetActive(isCom);
         closeObj.SetActive(!isCom);
         red.SetActive(isCom);
-        // Reset on each open so a video watched earlier does not carry over.
+        // Reset on each open so a video watched earlier does not carry over, and a video still
+        // running from an earlier open can no longer report back.
         watch = 1;
+        videoPending = false;
+        videoSession++;
     }
 
     public void Close()
     {
         // The screen is closed before GetEnd is called with the watch result.
+        // Closing drops any video still in flight, so its callbacks cannot change watch later.
+        videoSession++;
+        videoPending = false;
         UIRoot.Instance.Close(this,true,false);
         DayNightMgr.GetEnd(watch);
     }
 
     public void WatchVedio()
     {
+        // A video already requested from this screen is still running; do not start another.
+        if (videoPending)
+        {
+            return;
+        }
         bool ready = UnityCall.Instance.CheckReady();
         if (!ready)
         {
@@ -65,24 +84,43 @@
             UIRoot.Instance.uiTip.Tip(LanguageMgr.Instance.GetById(163));
             return;
         }
-        UnityCall.Instance.RewardVedio(OnWatch, OnVedioCancel, OnVedioFail);
+        videoPending = true;
+        // Hiding the second receive button keeps it from starting another video.
+        receive2.SetActive(false);
+        int session = videoSession;
+        UnityCall.Instance.RewardVedio(() => OnWatch(session), () => OnVedioCancel(session), () => OnVedioFail(session));
         
     }
-    private void OnWatch()
+    private void OnWatch(int session)
     {
+        // A video from an earlier open or from before a close no longer counts.
+        if (session != videoSession)
+        {
+            return;
+        }
+        videoPending = false;
         // Only a completed video sets 2; the cancel and fail callbacks leave watch at 1.
         watch = 2;
-        // Hiding the second receive button keeps it from starting another video.
-        receive2.SetActive(false);
+        // receive2 stays hidden, so it cannot start another video.
         var json = EasyCode.StringToJsonShoppingStreet("from", "buff(5)");
         UnityCall.Instance.sendEvent("rewardvideo_active", json);
     }
-    private void OnVedioFail()
+    private void OnVedioFail(int session)
     {
-
+        OnVedioStopped(session);
     }
-    private void OnVedioCancel()
+    private void OnVedioCancel(int session)
     {
-
+        OnVedioStopped(session);
+    }
+    private void OnVedioStopped(int session)
+    {
+        if (session != videoSession)
+        {
+            return;
+        }
+        // No reward: watch stays 1 and the second receive button comes back for another try.
+        videoPending = false;
+        receive2.SetActive(true);
     }
 }
